Listing a folder always reads every page of results before anything is returned, so a folder with a huge number of keys costs many requests and a long wait even when only the first entries matter. Let users set a MaxListEntries option that caps how many entries a listing returns and stops requesting pages once the cap is met. Unset, zero or negative must keep today's full listing. A capped listing must not disturb later calls on the same storage object; it is acceptable that ivE and Ya do not reach one that is running.

The listing in ivi sets the parent path on the connection, then calls H() in a do loop and adds one Ion for each of the P() results. It repeats until ShP.wL accepts A(). Nothing else ends that loop, so the number of requests is decided entirely by how much sits under the path. Someone who wants a first screenful pays for the whole folder, both in requests and in the list that builds up in memory.

The need comes from this paging loop, so the cap belongs inside it. Trimming the finished list in ivi or in a caller would shorten the result but save no request, and the requests are the expensive part. I count entries as they are added and test that count twice. The for condition makes the list stop exactly at the cap, even in the middle of a page. The while condition makes sure no further H() call follows once the cap is met.

Stopping early has a side effect that the present loop never has. Today the loop only ends normally when ShP.wL accepts A(), so a completed listing leaves no continuation behind. A capped one can leave A() with a value still in it, and the next listing on the same connection would perhaps carry on from there instead of starting at the beginning. Whether setting a new path through o clears that value still has to be checked in IoS, and I do not want correctness to depend on it.

So a capped listing gets an IoS of its own, built from the same config and disposed in a finally block. The header comment already describes uploads building a fresh IoS, so this follows an existing habit of the class. The cost is that ivE and Ya work on the shared connection and therefore do not reach a capped listing in progress. I accept that because the cap itself bounds the work, and the header comment has to say so, since it now claims that all listings use the shared connection.

To avoid two copies of the loop, its body moves into a private method that takes the connection and the limit. The uncapped path passes the shared connection and int.MaxValue, which no real listing reaches, so the same H(), P() and A() calls happen in the same order as now. The entries are built from strings, a flag and a timestamp that are read out during the loop, so disposing the separate connection afterwards should not affect the returned list.

Take a folder whose pages hold 1000, 1000 and 500 results. Under the present lines, H() runs three times and 2500 entries come back, whatever MaxListEntries says, because nothing reads it. With the option at 1500, the new loop adds 1000 entries, calls H() again, adds 500 more and leaves the for loop; the while condition is then false, so the third call never happens. With the option at 1000, the first page fills the cap exactly and only one H() call is made.

The option is read through ShP.yR with a default of 0, and anything at or below zero means no cap. That treats a missing value, zero and a negative number alike, and existing configurations keep their full listing. A value that is not a number probably falls back to the default too, though that depends on yR. It also needs checking that Iod passes an option name it has not met before through l. A capped result carries no sign that it was cut short, which seems fair for something the user switches on deliberately.

A test should pin down the boundaries: a cap below one page, equal to one page, in the middle of the second page and above the total, checking both the entry count and the number of H() calls. It should also run a capped listing followed by an uncapped one on the same object and expect the second to start from the first entry. Finally, an unset option and a negative one should both return everything.

@@ -1,8 +1,9 @@
 /*
  * Adapts one IoS connection, built once in the constructor, to the storage interface for the
  * provider kinds listed by u. Downloads, listings, deletes and the teardown calls ivE and Ya all
- * go through that shared connection. Uploads in hk never touch it: they build a fresh IoS or hand
- * the data to Ioe. Copy and move always throw Snh.
+ * go through that shared connection, except that a listing capped by MaxListEntries gets an IoS of
+ * its own, which ivE and Ya do not reach. Uploads in hk never touch the shared one: they build a
+ * fresh IoS or hand the data to Ioe. Copy and move always throw Snh.
  */
 using System;
 using System.IO;
@@ -45,22 +46,43 @@
       }
     }
 
+    /// <summary>
+    /// Lists the entries under the given path. The MaxListEntries option caps how many are
+    /// returned; when it is unset, zero or negative, every page is read.
+    /// </summary>
     public IuZ ivi(Ion entry) {
+      int maxEntries = ShP.yR(this.config.l("MaxListEntries"), 0);
+      if (maxEntries <= 0)
+        return this.ListEntries(this.connection, entry, int.MaxValue);
+
+      // A capped listing can stop while A() still holds a value. A separate IoS keeps that
+      // leftover away from later calls on the shared connection.
+      IoS capped = new IoS(this.config);
+      try {
+        return this.ListEntries(capped, entry, maxEntries);
+      } finally {
+        capped.Dispose();
+      }
+    }
+
+    private IuZ ListEntries(IoS source, Ion entry, int limit) {
       String parentPath = entry.J();
       // Non-empty paths get a trailing slash, so "a/b" becomes "a/b/"; an empty path stays empty.
       if (parentPath.Length > 0 && !parentPath.EndsWith("/")) {
         parentPath = parentPath + "/";
       }
-      this.connection.o(parentPath);
+      source.o(parentPath);
 
       IuZ entries = IoK.x(this.config);
+      int added = 0;
       // Each pass calls H() and reads the results it leaves on the connection; the loop repeats
-      // until ShP.wL accepts A(), so results from several H() calls end up in one list.
+      // until ShP.wL accepts A() or the limit is reached, so results from several H() calls end up
+      // in one list.
       do {
-        this.connection.H();
+        source.H();
 
-        for (int i = 0; i < this.connection.P(); i++) {
-          String fileName = this.connection.n(i);
+        for (int i = 0; i < source.P() && added < limit; i++) {
+          String fileName = source.n(i);
           // The trailing slash is cut and only the text after the last slash is kept, so
           // "docs/reports/" gives "reports". The full n(i) value is still given to Ion as its
           // path.
@@ -72,11 +94,12 @@
 
           // -1 marks a missing timestamp.
           long lastModified = 
-            !ShP.wL(this.connection.H(i)) ? SFP.r(this.connection.H(i)).Xi() : -1L;
+            !ShP.wL(source.H(i)) ? SFP.r(source.H(i)).Xi() : -1L;
 
-          entries.Add(new Ion(this.config.T(), this.connection.n(i), fileName, this.connection.z(i) != 0L, lastModified));
+          entries.Add(new Ion(this.config.T(), source.n(i), fileName, source.z(i) != 0L, lastModified));
+          added++;
         }
-      } while(!ShP.wL(this.connection.A()));
+      } while(added < limit && !ShP.wL(source.A()));
 
       return entries;
     }
